Several of the level-of-detail and camera component tests stop as soon as a component has answered its input once or twice. A component that sampled the camera a single time, kept the animation state from its first switch, or never returned to normal after a slow phase would still pass. We want the hide-near-camera, directed wind, LOD responder, wheel, caterpillar and third-person camera tests to keep changing the input and confirm that each component keeps following it. The existing checks should all stay, and shared scene state should be left as found.

These tests share a shape: they build a component, give it an input, check the answer and destroy the objects. That proves the answer is right the first time. It says little about whether the component is still listening afterwards, and in play these components live through many changes of camera, ground contact and visibility. The need is for coverage, not a fix, so nothing here claims that any component is wrong today.

The clearest gap is the wind test. It compares the volume's wind, turned into world space, with the camera's forward times 3, and it does so for a single camera heading. A component that read the camera once on waking and never again would satisfy that. The name of the component suggests it should track the view, so the test ought to turn the view and look again.

A worked value shows the difference. With the camera facing along z, the expected world wind is (0, 0, 3). Under the present lines a wind fixed at that value passes and the test ends. With the camera turned to a yaw of 60 degrees, the expected value becomes about (2.598, 0, 1.5), so a wind still at (0, 0, 3) fails. A second heading of 180 degrees demands (0, 0, -3), which rules out a component that updates only once more.

Turning the volume is a separate input worth pinning. The wind is stored in local space, so if the volume rotates while the camera holds still, the stored vector has to change for the world wind to stay the same. Turning only the camera would not exercise that. I check the unit world scale once more after that turn, because it is cheap and belongs to the same promise.

The camera in that test may not be the test's own, and that raises a cleanup point. If a main camera already exists, leaving it at 180 degrees could disturb whatever runs next. I therefore take its rotation before the first turn and put it back at the end. A failing assertion would skip that restore, just as it already skips the Destroy call at the end, and I accept the same limit here rather than restructure the cleanup.

For the hiding component, the present ending shrinks the object until the radius is half the camera distance and expects the target to be active. I want the boundary crossed again in both directions. Scaling is the safest lever, since the test already controls it and moving a camera could compete with whatever else drives that camera. For d = 5, the large scale gives a radius of 10.6 and the small one gives 2.5, so neither case sits near the boundary where rounding could decide it.

I also list a second target only after the first show. If the component keeps a private copy of its targets from when it woke, the late one stays visible and the check fails. Two passes are enough to show repetition. Inside each pass I wait ten more frames while hidden, because a component that toggles every frame instead of comparing distances could look correct after exactly one frame. I choose ten because, with an even count, a pure toggle would return to the same state, but the scale-back step after it then still catches it.

That last point deserves honesty: a strict one-frame toggle is hidden again after ten further frames, then shown on the next, which is the expected sequence. So ten is the wrong number for that purpose, and I use eleven instead. An odd wait leaves a toggling component in the opposite state, so the second hidden check fails for it, while a component that compares distances is unaffected.

For the LOD responders, the test ends when the branch goes off after the interrupted switch. What remains open is whether a later switch saves fresh state. I bring the branch back, play Idle at 0.5, send the branch off, play Walk at 0 while it is away, and bring it back again. A responder that saved only on its first switch would return something other than Idle at 0.5, whereas one that saves every time returns exactly that. I also set Speed to 1.5 while the branch is off, so the cached parameter has to be applied on this return too.

That second switch needs the branch to be settled. The held state is already released just before, and I put the body to sleep again because coming back on may wake it. I poll for up to 60 frames instead of demanding an immediate switch, since the immediacy is asserted just above and repeating it would only tie this case to wake-up details. I leave the joint's pose out of the second trip, because what pose it takes on return still has to be checked and I do not want to guess.

The wheel test finishes with the wheel stopped by zero ground speed. The natural sequel is that it starts again. At a ground speed of 2π over a circumference of π, the rate should be 2. Airborne for 60 frames, it should fall to 2e^-0.6, about 1.098. A decay that subtracts a fixed amount per frame, tuned to reach 0.549 from 1, would instead give about 1.549 from 2. The present checks cannot separate those two rules, because they only ever start from a rate of 1.

I compare that decay to one decimal place. The expected 1.1 and the fixed-step 1.5 are far apart, so the coarse comparison still decides the question. A per-frame factor of 0.99 would give about 1.094, and that differs from 1.098 only through stepping, which should not fail the test. Landing at a speed of π must then give 1 again, to three decimals, with nothing left over from the decay.

The caterpillar test ends in the slow phase with a maximum speed of 0.4 and an animation speed of 0.2. If the component never cleared that slowdown, nothing would notice. Dropping the count to 4, one under the minimum of 5, should restore 2 for both. I check every frame for 60 frames rather than once, because below the minimum the speed should not depend on the point in the cycle. I do not assert the eye height there, since what it returns to is not something this test establishes.

For the third-person camera, the test already holds the measured offset in off, so that is the right expectation after the focus moves: same distance, same pitch, same plane. Moving the focus 3 units along z leaves the controller about 11.9 away, which again calls for pulling in. I poll with a tolerance of 0.05, then hold for 60 frames to catch a drift past the goal, and finally expect the view camera to catch up. I keep to the z axis because a sideways move could legitimately change the orbit's heading. Whether every component meets these follow-ups still has to be confirmed by running the tests; if one does not, that is the sort of fault they exist to expose.

@@ -73,6 +73,24 @@
 		obj.transform.localScale = VectorUtils.one3 * (0.5f * d / 0.6f);
 		GameFixture.Frames(1);
 		Assert.True(target.activeSelf);
+		// Every crossing counts, not only the first. A target listed after the component has already
+		// hidden and shown once must follow along with the one that was there from the start.
+		GameObject late = Obj("LateTarget", Vector3.zero, obj.transform);
+		obj.GetComponent<HideNearCamera>().m_Targets.Add(late);
+		for (int pass = 0; pass < 2; pass++)
+		{
+			// The radius is 2d + 0.6 again, so the camera is back inside.
+			obj.transform.localScale = VectorUtils.one3 * (2f * d / 0.6f + 1f);
+			GameFixture.Frames(1);
+			Assert.False(target.activeSelf || late.activeSelf);
+			// Nothing moves here, so both stay hidden; the odd count would catch a per-frame toggle.
+			GameFixture.Frames(11);
+			Assert.False(target.activeSelf || late.activeSelf);
+			// The radius is 0.5d again, with the camera outside.
+			obj.transform.localScale = VectorUtils.one3 * (0.5f * d / 0.6f);
+			GameFixture.Frames(1);
+			Assert.True(target.activeSelf && late.activeSelf);
+		}
 		Destroy(obj, made);
 	}
 
@@ -100,6 +118,22 @@
 		// A lossy scale of one means the volume cancelled the parent's 4, leaving its local scale
 		// at a quarter.
 		Assert.True(Near(obj.transform.lossyScale, VectorUtils.one3));
+		// The wind follows the camera as it turns, rather than keeping the heading it woke with.
+		Quaternion facing = cam.transform.rotation;
+		foreach (float yaw in new[] { 60f, 180f })
+		{
+			cam.transform.rotation = Quaternion.Euler(0, yaw, 0);
+			GameFixture.Frames(2);
+			Assert.True(Near(obj.transform.TransformDirection(volume.m_Wind), cam.transform.forward * 3f));
+		}
+		// Turning the volume changes only the local reading; in the world the wind is still the
+		// camera's, and the scale is still one.
+		obj.transform.rotation = Quaternion.Euler(0, 30, 0);
+		GameFixture.Frames(2);
+		Assert.True(Near(obj.transform.TransformDirection(volume.m_Wind), cam.transform.forward * 3f));
+		Assert.True(Near(obj.transform.lossyScale, VectorUtils.one3));
+		// The camera may not be this test's own, so it is left facing as it was found.
+		cam.transform.rotation = facing;
 		Destroy(parent, made);
 	}
 
@@ -221,6 +255,24 @@
 		// With nothing holding it now, the switch happens at once, with no frames stepped.
 		lod.OnVisibilityStateChanged(false, 1);
 		Assert.False(near.activeSelf);
+
+		// A second round trip must bring back the state it left with, not the one saved by the
+		// first, so this one leaves in Idle at 0.5.
+		lod.OnVisibilityStateChanged(true, 0);
+		Assert.True(near.activeSelf);
+		anim.Play(Animator.StringToHash("Idle"), 0, 0.5f);
+		// Coming back on may have woken the body, which would hold the switch.
+		body.Sleep();
+		lod.OnVisibilityStateChanged(false, 1);
+		Assert.True(GameFixture.Run(() => !near.activeSelf, 60));
+		// Again changed while off: the play is undone and the newer Speed applied on return.
+		anim.Play(Animator.StringToHash("Walk"), 0, 0f);
+		near.GetComponent<AnimationParameterSetter>().SetParameter("Speed", 1.5f);
+		lod.OnVisibilityStateChanged(true, 0);
+		Assert.True(near.activeSelf);
+		Assert.Equal(Animator.StringToHash("Idle"), anim.GetCurrentAnimatorStateInfo(0).fullPathHash);
+		Assert.Equal(0.5f, anim.GetCurrentAnimatorStateInfo(0).normalizedTime);
+		Assert.Equal(1.5f, anim.GetFloat("Speed"));
 		Destroy(obj);
 	}
 
@@ -289,6 +341,21 @@
 		avatar.GroundSpeed = 0f;
 		GameFixture.Frames(1);
 		Assert.Equal(0f, wheel.WheelSpinRate);
+		// Back on the ground at a speed of 2π, the stopped wheel picks up again, at 2.
+		avatar.GroundSpeed = 2f * Mathf.PI;
+		avatar.State.Enable(AvatarStateFlag.OnGround);
+		GameFixture.Frames(2);
+		Assert.Equal(2f, wheel.WheelSpinRate, 3);
+		// The decay is in proportion to the rate: from 2 it reaches about 1.1 in 60 frames, where a
+		// fixed step per frame would leave about 1.5. One decimal tells the two apart.
+		avatar.State.Disable(AvatarStateFlag.OnGround);
+		GameFixture.Frames(60);
+		Assert.Equal(2f * Mathf.Exp(-0.6f), wheel.WheelSpinRate, 1);
+		// Landing takes the ground's rate at once, with nothing left over from the air.
+		avatar.GroundSpeed = Mathf.PI;
+		avatar.State.Enable(AvatarStateFlag.OnGround);
+		GameFixture.Frames(2);
+		Assert.Equal(1f, wheel.WheelSpinRate, 3);
 		Destroy(avatar.gameObject, session.gameObject);
 	}
 
@@ -317,6 +384,15 @@
 		Assert.Equal(0.4f, set.GetCurrentMaxSpeed(), 3);
 		Assert.Equal(0.2f, crawl.m_AnimationSpeed, 3);
 		Assert.Equal(0.75f, set.m_EyeHeight, 3);
+		// One bubble short of the minimum of 5, the slow phase is lifted: half of 4 and the base of
+		// 2 are back, and they hold on every frame, whatever the point in the cycle.
+		scaler.m_BubbleCount = 4;
+		for (int frame = 0; frame < 60; frame++)
+		{
+			GameFixture.Frames(1);
+			Assert.Equal(2f, set.GetCurrentMaxSpeed(), 3);
+			Assert.Equal(2f, crawl.m_AnimationSpeed, 3);
+		}
 		Destroy(avatar.gameObject, session.gameObject);
 	}
 
@@ -357,6 +433,16 @@
 		Assert.Equal(0f, off.x, 3);
 		// The view camera follows the body's place through its smoothing.
 		Assert.True(GameFixture.Run(() => Near(cam.transform.position, ctl.transform.position, 0.05f), 600));
+		// The focus moves 3 units farther along z, which leaves the controller about 11.9 away. It
+		// must be pulled in to the same offset as before: same distance, same pitch, same plane.
+		focus.transform.position = new Vector3(0, 0, 23);
+		Assert.True(GameFixture.Run(
+			() => Near(ctl.transform.position - focus.transform.position, off, 0.05f), 600));
+		// It settles there rather than passing through.
+		GameFixture.Frames(60);
+		Assert.True(Near(ctl.transform.position - focus.transform.position, off, 0.05f));
+		// The view camera catches up with the body's new place as well.
+		Assert.True(GameFixture.Run(() => Near(cam.transform.position, ctl.transform.position, 0.05f), 600));
 		Destroy(root, player.gameObject, focus);
 	}
 }
